After an export, nobody can tell what ended up in the file. Cloud points hidden by the intensity converter are dropped silently, so an export where everything is hidden looks the same as a complete one. The running totals that exist are private to each file format.

Every point writer should be able to report how many cloud points, coded points and line vertices it has written, how many cloud points were left out as hidden, and how often each code was used. The exported files themselves must stay exactly as they are.

The gap is easiest to see in the cloud version of WriteAllPoints. It asks PointColors.GetColor for each point and only calls WritePoint when the answer is true. When it is false, nothing happens at all: no count, no return value. The method returns void, so a caller that exports a thousand points and gets ten written learns nothing about the other nine hundred and ninety.

Some counting does exist, but in the wrong place for this. BinPointWriter has a private count that it puts in the header on Close, and GpfPointWriter has a private id that it raises to number its lines. Both are really the same number, the points written so far, kept twice and reachable by nobody. Neither knows what kind of point it has seen, because by the time WritePoint runs, a coded point and a line vertex look alike: both are simply a point with a code.

The kind is known only in the base class, in the public methods that callers use. Write takes a cloud point, one WriteAllPoints takes cloud points, the other takes coded points, and WriteLinePoint takes a line vertex. So the totals belong in PointWriter, and each of these methods should add to its own one. Any format then gets the report for free, and the two private counters can go.

One alternative is to have the WriteAllPoints methods return how many points they wrote. That would cover a single call, but an export can be made of several: cloud points, then coded points, then vertices one at a time through WriteLinePoint. The caller would have to add everything up itself. The writer lives for exactly one file, so totals on the writer match what a user means by the export.

Another alternative is to count inside WritePoint, deriving the kind from whether the code is null. That fails on two counts. It cannot separate coded points from line vertices, and it would repeat the same bookkeeping in every format. I prefer to leave WritePoint with one duty, putting a point in the file, and keep its signature as it is so that any other writer built on the base class still compiles.

The awkward spot is BinPointWriter. Its public Write with separate coordinates and colours is called directly, for example by the cross section tests, and its WritePoint currently forwards to that same method. If the base class counts after WritePoint and the public Write also counts, a point coming through the base class is counted twice. If only the base class counts, a direct call is missed and the header count is wrong. So I turn the two around: WritePoint holds the record writing, and the public Write goes through a protected WriteCloudPoint in the base class, which calls WritePoint and then raises the cloud total. Every route then counts exactly once.

Treating that direct Write as a cloud point is the sensible reading, since it takes a colour and an intensity and no code. The order within a point also stays the same: the seven values go out, the bounds are updated, and only then does the total go up. Should the stream throw halfway through a record, the point is not counted, which is how count behaves today.

PointCount becomes the sum of the three written kinds and leaves the hidden ones out. That matters because Close writes it as the Int64 in the header, where it replaces count. The import side checks that count times the record size against the file length, so including hidden points there would make a good file look truncated. Hidden points therefore get a separate total that never enters PointCount.

For the GPF file, the line number can be taken from PointCount plus one, because the total is raised only after WritePoint returns. That ordering is now something a format may rely on, so I say so in the comment on WritePoint. Take a GPF writer that gets the vertex 1, 2, 3 with code FN/ST and then the coded point 7, 8, 9 with code TR. Today id goes to 1 and then 2, and the lines are "1,FN/ST,1.000,2.000,3.000" and "2,TR,7.000,8.000,9.000". With the new lines PointCount is 0 and then 1 when WritePoint runs, so the numbers are again 1 and 2 and the text is identical. What is new is that afterwards LinePointCount is 1, CodedPointCount is 1, and CodeCounts holds FN/ST and TR with one each. There is one small difference if a write throws and the caller carries on with the same writer: today the failed number is skipped, while the new code uses it again. I think that is harmless, and arguably better.

Now take three cloud points of which GetColor rejects one. Today the binary writer stores two records and a header count of 2, and the third point vanishes without trace. With the new lines the file holds the same two records and the same 2, while CloudPointCount is 2, HiddenPointCount is 1 and PointCount is 2. If all three are rejected, the result is 0 written and 3 hidden, which is precisely the case a user interface would want to warn about.

The counts by code need a little care. The present code accepts a null code: GpfPointWriter falls back to the colour as label. A dictionary throws on a null key, so counting such a point carelessly would turn an export that works into an exception. I skip the count by code for null and still count the point under its kind. An empty code is a valid key and is counted as it stands. The default string comparison of Dictionary is ordinal, so codes that differ in case remain separate, which fits the way they are written out unchanged.

Coded points and line vertices share one set of code counts. A line start carries a suffix such as /ST in its code, so it already has its own entry, and a reader who wants the two kinds apart has the separate totals. I expose the counts as a read-only dictionary that follows the writer as it goes. It should be read once the writing is done, since going through it while points are still being written would fail in the usual way for a changed collection.

The cost is small. Each cloud point takes one more method call and one increment, and the GPF numbering adds three longs per line, which is nothing next to formatting the text. The dictionary is touched only for points with a code, and there are probably far fewer of those than cloud points. Nothing is held per point, so memory does not grow with the size of the cloud.

Tests should pin down the unchanged output first: the header count after direct Write calls, after Write with a CloudPoint and after WriteAllPoints, and GPF numbers that run from 1 across mixed kinds. Then they should check the new totals, with a converter that hides some points, a code used twice, and a null code that is counted by kind but does not appear among the codes. The case most worth having is a BinPointWriter fed by both routes, because that is where a double count would creep in.

@@ -6,13 +6,48 @@
 namespace BELMETO.Export
 {
     /// <summary>
-    /// Writes exported points: cloud points, coded points and the vertices of lines.
+    /// Writes exported points: cloud points, coded points and the vertices of lines. Keeps
+    /// totals of what was written and what was left out, so that an export can be reported.
     /// </summary>
     public abstract class PointWriter
     {
+        private readonly Dictionary<string, long> codeCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The number of cloud points written so far, without the hidden ones.
+        /// </summary>
+        public long CloudPointCount { get; private set; }
+
+        /// <summary>
+        /// The number of coded points written so far.
+        /// </summary>
+        public long CodedPointCount { get; private set; }
+
+        /// <summary>
+        /// The number of line vertices written so far.
+        /// </summary>
+        public long LinePointCount { get; private set; }
+
+        /// <summary>
+        /// The number of cloud points left out because the intensity converter hides them.
+        /// </summary>
+        public long HiddenPointCount { get; private set; }
+
+        /// <summary>
+        /// The number of points of all kinds written so far; hidden points are not included.
+        /// </summary>
+        public long PointCount => CloudPointCount + CodedPointCount + LinePointCount;
+
+        /// <summary>
+        /// How many coded points and line vertices were written with each code. Points without
+        /// a code are only in the totals.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> CodeCounts => codeCounts;
+
         /// <summary>
         /// Writes one point; code is the label of a line vertex or coded point and null for a
-        /// cloud point.
+        /// cloud point. The point is counted after this returns, so that PointCount is the
+        /// number of points before it.
         /// </summary>
         protected abstract void WritePoint(double x, double y, double z, byte r, byte g, byte b, ushort intensity, string code);
 
@@ -20,12 +55,13 @@
 
         public void Write(CloudPoint point)
         {
-            WritePoint(point.X, point.Y, point.Z, point.R, point.G, point.B, point.Intensity, null);
+            WriteCloudPoint(point.X, point.Y, point.Z, point.R, point.G, point.B, point.Intensity);
         }
 
         /// <summary>
         /// Writes the cloud points in the colours they are shown in: heights are coloured over
-        /// the bounds' height range, and points the intensity converter hides are left out.
+        /// the bounds' height range, and points the intensity converter hides are left out and
+        /// counted in HiddenPointCount.
         /// </summary>
         public void WriteAllPoints(List<CloudPoint> points, Bounds bounds, ColorType colorType, IntensityConverter converter)
         {
@@ -33,8 +69,12 @@
             {
                 if (PointColors.GetColor(colorType, p.Z, p.R, p.G, p.B, p.Intensity, bounds.Min.Z, bounds.Max.Z, converter, out int r, out int g, out int b))
                 {
-                    WritePoint(p.X, p.Y, p.Z, (byte)r, (byte)g, (byte)b, p.Intensity, null);
+                    WriteCloudPoint(p.X, p.Y, p.Z, (byte)r, (byte)g, (byte)b, p.Intensity);
                 }
+                else
+                {
+                    HiddenPointCount++;
+                }
             }
         }
 
@@ -43,12 +83,35 @@
             foreach (CodedPoint p in points)
             {
                 WritePoint(p.X, p.Y, p.Z, p.Color.R, p.Color.G, p.Color.B, 0, p.Code);
+                CodedPointCount++;
+                CountCode(p.Code);
             }
         }
 
         public void WriteLinePoint(double x, double y, double z, string code)
         {
             WritePoint(x, y, z, 0, 0, 0, 0, code);
+            LinePointCount++;
+            CountCode(code);
+        }
+
+        /// <summary>
+        /// Writes one point without a code and counts it as a cloud point.
+        /// </summary>
+        protected void WriteCloudPoint(double x, double y, double z, byte r, byte g, byte b, ushort intensity)
+        {
+            WritePoint(x, y, z, r, g, b, intensity, null);
+            CloudPointCount++;
+        }
+
+        private void CountCode(string code)
+        {
+            if (code == null)
+            {
+                return;
+            }
+            codeCounts.TryGetValue(code, out long used);
+            codeCounts[code] = used + 1;
         }
     }
 
@@ -67,7 +130,6 @@
 
         private readonly BinaryWriter writer;
         private Bounds bounds = new Bounds();
-        private long count;
 
         public BinPointWriter(string path)
         {
@@ -75,7 +137,15 @@
             writer.Write(new byte[HeaderSize]);
         }
 
+        /// <summary>
+        /// Writes one cloud point given by its values.
+        /// </summary>
         public void Write(double x, double y, double z, byte r, byte g, byte b, ushort intensity)
+        {
+            WriteCloudPoint(x, y, z, r, g, b, intensity);
+        }
+
+        protected override void WritePoint(double x, double y, double z, byte r, byte g, byte b, ushort intensity, string code)
         {
             writer.Write(x);
             writer.Write(y);
@@ -85,12 +155,6 @@
             writer.Write(b);
             writer.Write(intensity);
             bounds.Update(x, y, z);
-            count++;
-        }
-
-        protected override void WritePoint(double x, double y, double z, byte r, byte g, byte b, ushort intensity, string code)
-        {
-            Write(x, y, z, r, g, b, intensity);
         }
 
         public void WriteBounds(Bounds bounds)
@@ -102,7 +166,7 @@
         {
             writer.Seek(0, SeekOrigin.Begin);
             writer.Write(System.Text.Encoding.ASCII.GetBytes(Signature));
-            writer.Write(count);
+            writer.Write(PointCount);
             foreach (double value in new[] { bounds.Min.X, bounds.Min.Y, bounds.Min.Z, bounds.Max.X, bounds.Max.Y, bounds.Max.Z })
             {
                 writer.Write(value);
@@ -124,7 +188,6 @@
     public class GpfPointWriter : PointWriter
     {
         private readonly StreamWriter writer;
-        private long id;
 
         public GpfPointWriter(string path)
         {
@@ -134,7 +197,7 @@
 
         protected override void WritePoint(double x, double y, double z, byte r, byte g, byte b, ushort intensity, string code)
         {
-            id++;
+            long id = PointCount + 1;
             string label = code ?? "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.000},{3:0.000},{4:0.000}", id, label, x, y, z));
         }
